FloatingWindowFunctionParserImpl repeats setup work for every floating window element. Each call to Parse builds a new ParserUtil, even when the same parser has just read another element of the same document, and it checks the type of the window manager twice. On a screen definition with many floating windows this is avoidable cost on the loading path.

A parser that reads several elements of one document should not repeat this setup each time. Results, error codes and registration order must stay as they are, and a failed element must not affect the one after it.

Parse runs once per floating window element, so whatever it does unconditionally is multiplied by the number of such elements in a document. Two things stand out. It assigns a new ParserUtil to util on every call, although the only argument is doc, which normally does not change between elements. It also tests the ClientWindowManager property with an is check and then casts the same value to the same type when it constructs the function.

The ParserUtil is the larger of the two. I do not know what its constructor costs, and that still has to be checked, but at the least it is an allocation per element whose input is usually identical. The double type test is tiny. It sits on the same path, though, and a single as conversion reads better too, so I take both together.

The simplest idea is to build the helper in SetDocument and leave it in util for good. I do not like that, because a ParserUtil probably carries some state of its own, such as an error from a child that fails. Today every element starts with a clean one, and I want to keep that property wherever it matters. So the helper is kept only after base.Parse returns true, and it is taken out of its field while a parse is using it.

Taking it out has a useful consequence for failures. If the child parse returns false or throws, nothing puts the helper back, and the next element gets a new one exactly as it does now. It also means that a Parse call arriving on the same instance while an outer one is still in its children does not receive the helper the outer call took; it finds the field empty and builds its own.

The helper also has to match the document. SetDocument is the normal way to change it, so that method forgets whatever is kept, even when it is handed the same document again, since the settings behind it may have moved on. But doc is a protected field, so a derived class can assign it directly. For that reason I remember which document the helper is built for and compare references, both before reuse and before keeping it. If SetDocument is called in the middle of a child parse, the remembered document is null and the helper is simply not kept.

I consider keeping the window manager as well, which would save the GetProperty lookup. I decide against it. The document can hold a different manager by the time the next element is read, and today that element picks up the new one. A remembered manager would silently attach windows to the old one. The lookup therefore stays per element and only the second type test goes.

Take one parser with one SetDocument call and three valid elements with keynames a, b and c. Under the present lines each Parse reaches the ParserUtil construction, so three helpers are built. Under the new lines the first call finds nothing kept and builds one, keeps it once the children succeed, and the calls for b and c reuse it: one helper in total. If the children of b fail instead, a builds one, b takes it and does not return it, and c builds a second. The count is two, and c starts clean.

For the manager, suppose the property is null. Today the is check is false, so SetLastError(290) runs and Parse returns false. With the as conversion the local is null and the same branch is taken. A value of some other type also converts to null and ends in the same place. A proper ClientWindowManager2 passes in both versions and reaches the FloatingWindowFunctionImpl constructor.

Registration keeps its position: the function is created, stored in synthesisObject and handed to AddFunction before the children are parsed. When AddFunction refuses it, Parse returns with the document's error before any helper is taken, so a kept helper survives for the next element. I leave the CheckSetLogic call working on synthesisObject, because base.Parse runs in between and I do not want to depend on what it does with that field.

The helper is given back right after the child parse succeeds and before CheckSetLogic runs. That check belongs to the function, not to the helper, so a function that fails its own check says nothing bad about the ParserUtil. I see no reason to throw the helper away in that case.

There are limits to be honest about. The saving on ParserUtil appears only when one parser instance reads more than one element without SetDocument in between; if the surrounding code creates a parser per element, or sets the document every time, only the type test is saved. It also rests on a ParserUtil being usable again after a successful parse. That is probably so, given that one instance already serves all the children of an element, but its class should be read for anything that accumulates.

Tests should parse two elements in a row with one parser and confirm that both functions are registered and each call hands back its own object. Another case should let the children of one element fail and check that the next valid one still succeeds. A third should call SetDocument with a second document between two parses and check that the second function lands there. A missing manager and one of the wrong type should both still fail with the code they give now, and a manager swapped between two elements should be the one the second element uses.

@@ -3,6 +3,10 @@
  * under its keyname. SetDocument must be called before Parse, because Parse reads the document for
  * the client window manager and registers the function there. After the base parse of the children
  * succeeds, the function's CheckSetLogic decides the final result.
+ *
+ * One parser may read many elements of the same document. The ParserUtil used for the children is
+ * kept after a successful child parse and used again for the next element. After a failed child
+ * parse, or a new SetDocument call, the next element gets a new one.
  */
 using System;
 using System.Xml;
@@ -16,6 +20,12 @@
     {
         // 変数宣言
         protected IDocument doc;
+        // ParserUtil kept from the last successful child parse, or null. It is taken out of this
+        // field while a parse uses it.
+        private ParserUtil idleUtil;
+        // The document the latest ParserUtil was built for. doc is protected, so a derived class can
+        // change it without SetDocument.
+        private IDocument utilDoc;
 
         /// <summary>コンストラクタ</summary>
         public FloatingWindowFunctionParserImpl() { }
@@ -26,6 +36,9 @@
         public void SetDocument(IDocument doc)
         {
             this.doc = doc;
+            // A ParserUtil from before this call may belong to another document or to old settings.
+            idleUtil = null;
+            utilDoc = null;
             // Copies the document's root path for use by the base parser.
             xmlRootPath = doc.XmlRootPath;
         }
@@ -49,25 +62,32 @@
                 return false;
             }
 
-            object o = doc.GetProperty("ClientWindowManager");
+            // Read for every element, because the document may hold another manager by then.
+            ClientWindowManager2 windowManager =
+                doc.GetProperty("ClientWindowManager") as ClientWindowManager2;
             // The document must already hold a ClientWindowManager2 under ClientWindowManager. A
             // null value or any other type gives the same 290 code as a missing keyname.
-            if (!(o is ClientWindowManager2))
+            if (windowManager == null)
             {
                 SetLastError(290);
                 return false;
             }
 
             // オブジェクト生成
-            synthesisObject = new FloatingWindowFunctionImpl(doc, (ClientWindowManager2)o);
+            FloatingWindowFunctionImpl windowFunction =
+                new FloatingWindowFunctionImpl(doc, windowManager);
+            synthesisObject = windowFunction;
 
             // ゼネラルマネージャに登録
-            bool flag = doc.AddFunction(keyName, (IFunction)synthesisObject);
+            bool flag = doc.AddFunction(keyName, (IFunction)windowFunction);
             // Registration happens before the children are parsed. A function whose child parse or
             // check later fails is therefore already registered.
             if (flag == false) { lastError = doc.LastError; return flag; }
 
-            util = new ParserUtil(doc);
+            // Given back only after the children have parsed, so a parse that fails or throws never
+            // hands its ParserUtil on to the next element.
+            ParserUtil parserUtil = TakeParserUtil();
+            util = parserUtil;
 
             // element（親）を引数に インターフェイス経由でクラスに子供の処理はさせる
             flag = base.Parse(element);
@@ -76,6 +96,9 @@
             // is reported as failure.
             if (flag == true)
             {
+                // The check below concerns the function only, so the ParserUtil is kept either way.
+                KeepParserUtil(parserUtil);
+
                 flag = ((IAddLogic)synthesisObject).CheckSetLogic();
                 if (flag == false)
                 {
@@ -96,6 +119,29 @@
 
         #endregion
 
+        /// <summary>残しておいた ParserUtil を取り出す（使えるものがなければ生成する）</summary>
+        private ParserUtil TakeParserUtil()
+        {
+            ParserUtil taken = idleUtil;
+            idleUtil = null;
+            if (taken == null || !object.ReferenceEquals(utilDoc, doc))
+            {
+                taken = new ParserUtil(doc);
+                utilDoc = doc;
+            }
+            return taken;
+        }
+
+        /// <summary>子供のパースに成功した ParserUtil を次の要素のために残す</summary>
+        private void KeepParserUtil(ParserUtil used)
+        {
+            // Not kept if the document was changed while the children were parsed.
+            if (object.ReferenceEquals(utilDoc, doc))
+            {
+                idleUtil = used;
+            }
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 0x18000000 + 0x1700000;
